The account tests promise more about one-time mobile codes than they check. The test named for a code confirming only its own number ever asks for a single code, so a code issued to one number being accepted for another would go unnoticed, both at the API and in the registration dialog. The refused-number test also stops at the message, without checking that no code or account results. Please cover these cases alongside the existing checks, and stop repeating the registration form's positional filling in each test, because this step guards account creation.

The test A_one_time_code_confirms_only_its_own_number_once makes two claims in its name, and the present lines prove only one of them. It asks for a code for a single number, tries a wrong code, tries the right code under the key "unknown", then uses the right pair twice. The "once" half is covered by that last repeated call. The "only its own number" half is not, because there is never a second number in play.

To see the gap, I imagine an API that checks two things separately: that the key exists, and that the code is currently live for somebody. Every assertion in the present test still passes against it. The value 000000 is not a live code, so it is refused. The key "unknown" does not exist, so it is refused. The right pair succeeds, the code is spent, and the second use is refused. Such an API would nevertheless let one number be confirmed with another number's code.

Concrete values make it plainer. Suppose the first number receives 482913 and the second 730155. Under the present lines the second number does not exist, so nobody asks whether 482913 works under the second key. Under the new lines that question is put directly, and so is the mirror case of 730155 under the first key. Both must come back false, and the imagined API answers true to the first of them, so the test fails where it should.

After the crossed attempts I spend the first code and then check that the second is still good. That pins down independence from the other side: using up one number's code must not use up the other's. I also repeat the second code and expect a refusal, so the "once" half now holds for both numbers. All four of the original checks stay, with the same key and code combinations for the first number.

The same question matters at the registration dialog, because that is where the answer decides whether an account appears. The present registration test types 000000, waits for "Invalid Code" and checks that no user exists. That is a code nobody was sent. A code that is real but belongs to somebody else is a more demanding input, and nothing exercises it in the dialog, so I want a test of its own for it.

In the new test the company starts registering, and while its dialog is open a different number asks the API for a code. That foreign code goes into the dialog. I expect the same "Invalid Code" snackbar and no user record, with the same fifteen-second allowance the existing wrong-code step uses. Then I confirm through the API that the foreign code still works for its own number, so the failed entry has not spent it.

The test then finishes the registration with the company's own code, which shows that the refusal was about the code and not about a dialog left in a broken state. Once the confirmation link is announced, the user must exist. Last, the code that let the company in is offered to the API again and must be refused. The dialog probably verifies through the same endpoint the API test calls, so this ties the two paths together; if it turns out to verify some other way, that last assertion is the one to look at.

The refused-number test has a smaller version of the same weakness. It enters 12 with no country chosen and waits for "A valid mobile number is required." in the dialog. An API that showed that message but had already recorded a code, or a page that created the account anyway, would pass. I take the number of stored codes before starting and compare it afterwards, and I check that no user has the e-mail address typed into the form.

Comparing a count is safer here than searching for the number itself. With no dial code chosen I would have to guess how 12 is written down, and a search for the wrong spelling would pass for the wrong reason. The count has no such blind spot. It does rely on nothing else sending codes to the same store at that moment, which is probably so since tests within one class run one after another.

With a third test starting a registration, the positional filling deserves a single home. Today both registration tests repeat inputs 0, 1 and 2 for company name, e-mail and password, and index 4 for the mobile number. If the form's order changes, each copy breaks separately. StartRegistration holds those indexes once, keeps the comment explaining them, and returns the page so a test can go on waiting on it.

The one difference between the existing callers is the country: one picks a dial code through CountryDailCodeSelector, the other deliberately leaves it out. I pass the CountryDto itself, with null meaning that none is chosen. The alternative is a plain numeric dial code, but that would make the helper depend on the exact type of NumaricIsoCode, while handing over the object keeps the literal 234 where it already compiles.

CodeSentTo gathers the two waits the registration test performs before typing anything: the number in the dialog's markup and a matching entry in Api.Store.MobileCodes. It then returns both the key and the code. The key is what lets the new test ask the API about the company's own code later. Using Single keeps the present strictness, where two codes for one number would fail the test rather than let it choose one.

SendCode and Confirms do the same for the API side, reading the "secret" from the response and calling Common/VerifyOtp. Each makes its own client instead of sharing one. That is sound because the code is read from Api.Store under the returned key, so it belongs to the store and not to a client. Assertions then read as pairs of key and code, which makes the crossed cases easy to spot among the straight ones.

One limit remains. If two numbers were ever given identical codes, the crossed checks would fail although nothing is wrong. The codes look like six random digits, since the tests read them from the store, so that is probably about as unlikely as 000000 being issued, a chance the present checks already accept. How the codes are generated still has to be checked: a fixed code for every number would make the crossed cases meaningless. The comment on Verify also needs rewording, as it speaks of the registration test as its only caller.

@@ -40,8 +40,39 @@
         buttons.First(b => b.TextContent.Trim().Equals(text, StringComparison.OrdinalIgnoreCase)).Click();
 
     /// <summary>
-    /// Types a one-time code into the open dialog and presses Verify; the registration test calls
-    /// it first with a wrong code and then with the right one.
+    /// Fills the registration form and presses Register, which opens the dialog for the one-time
+    /// code. A null country leaves the dial code unchosen.
+    /// </summary>
+    private IRenderedComponent<Register> StartRegistration(string company, string email, string mobile, CountryDto country)
+    {
+        var page = Render<Register>();
+        var inputs = page.FindAll("form input");
+        // Fields are found by position: the first three take company name, e-mail and password, so
+        // a change to the form's field order breaks these indexes.
+        inputs[0].Change(company); inputs[1].Change(email); inputs[2].Change("Passw0rd!");
+        page.FindAll("form input")[4].Change(mobile);
+        // The dial code comes from the selector's Changed and is joined to the front of the number.
+        if (country != null)
+            page.InvokeAsync(() => page.FindComponent<CountryDailCodeSelector>().Instance.Changed(country));
+        Button(page.FindAll("form button"), "Register");
+        return page;
+    }
+
+    /// <summary>
+    /// Waits until the open dialog names the number and the store holds its code, then gives that
+    /// code with the key it is stored under; Single throws if the number was sent more than one.
+    /// </summary>
+    private (string Key, string Code) CodeSentTo(string number)
+    {
+        Dialogs.WaitForAssertion(() => Assert.Contains(number, Dialogs.Markup));
+        Dialogs.WaitForAssertion(() => Assert.Contains(Api.Store.MobileCodes.Values, c => c.MobileNumber == number));
+        var sent = Api.Store.MobileCodes.Single(c => c.Value.MobileNumber == number);
+        return (sent.Key, sent.Value.Code);
+    }
+
+    /// <summary>
+    /// Types a one-time code into the open dialog and presses Verify; a test may call it again
+    /// after a refused code, as the dialog stays open.
     /// </summary>
     private void Verify(string code)
     {
@@ -51,29 +82,37 @@
         Button(Dialogs.FindAll(".mud-dialog button"), "Verify");
     }
 
+    /// <summary>
+    /// Asks the API whether the code is the live one stored under the key; a yes uses the code up.
+    /// </summary>
+    private Task<bool> Confirms(string key, string code) =>
+        Api.CreateApiClient().GetFromJsonAsync<bool>($"Common/VerifyOtp?key={key}&otp={code}");
+
+    /// <summary>
+    /// Asks the API for a code for a number, without any page; the response's "secret" is the key
+    /// under which the store keeps that code.
+    /// </summary>
+    private async Task<(string Key, string Code)> SendCode(string number)
+    {
+        var sent = await Api.CreateApiClient().PostAsJsonAsync("Accounts/ResendMobileConfirmation", new { MobileNumber = number });
+        var key = (await sent.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("secret").GetString();
+        return (key, Api.Store.MobileCodes[key].Code);
+    }
+
     [Fact]
     public void A_company_registers_with_its_mobile_and_email_confirmed_and_signs_in_as_Company()
     {
-        var page = Render<Register>();
-        var inputs = page.FindAll("form input");
-        // Fields are found by position: the first three take company name, e-mail and password, so
-        // a change to the form's field order breaks these indexes.
-        inputs[0].Change("Newco Ltd"); inputs[1].Change("newco@portal.test"); inputs[2].Change("Passw0rd!");
-        page.FindAll("form input")[4].Change("8031234567");
-        // The dial code comes from the selector's Changed, so 234 joined to 8031234567 gives the
-        // +2348031234567 the dialog and the store are checked for below.
-        page.InvokeAsync(() => page.FindComponent<CountryDailCodeSelector>().Instance.Changed(new CountryDto { NumaricIsoCode = 234 }));
-        Button(page.FindAll("form button"), "Register");
-
-        Dialogs.WaitForAssertion(() => Assert.Contains("+2348031234567", Dialogs.Markup));
-        Dialogs.WaitForAssertion(() => Assert.Contains(Api.Store.MobileCodes.Values, c => c.MobileNumber == "+2348031234567"));
+        var page = StartRegistration("Newco Ltd", "newco@portal.test", "8031234567", new CountryDto { NumaricIsoCode = 234 });
+        // 234 joined to 8031234567 gives the number the dialog and the store must show.
+        var sent = CodeSentTo("+2348031234567");
+
         Verify("000000");
         Dialogs.WaitForAssertion(() => Assert.Contains("Invalid Code", Snackbars), TimeSpan.FromSeconds(15));
         // A wrong code leaves no account behind: the user record is created only after the mobile
         // number is verified.
         Assert.DoesNotContain(Api.Store.Users, u => u.Email == "newco@portal.test");
 
-        Verify(Api.Store.MobileCodes.Values.Single(c => c.MobileNumber == "+2348031234567").Code);
+        Verify(sent.Code);
         // The right code lets registration go on; the user now exists but its e-mail stays
         // unconfirmed until the link is followed.
         page.WaitForAssertion(() => Assert.Contains("confirmation link sent to newco@portal.test", page.Markup), TimeSpan.FromSeconds(15));
@@ -99,6 +138,27 @@
         SignInAs("newco@portal.test");
         var state = Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync().Result;
         Assert.True(state.User.IsInRole("Company"));
+    }
+
+    [Fact]
+    public async Task A_code_sent_to_another_number_does_not_register_the_company()
+    {
+        var page = StartRegistration("Otherco Ltd", "otherco@portal.test", "8031234568", new CountryDto { NumaricIsoCode = 234 });
+        var own = CodeSentTo("+2348031234568");
+        // A different number is sent a code of its own while the dialog is open.
+        var other = await SendCode("+2348031234569");
+
+        Verify(other.Code);
+        Dialogs.WaitForAssertion(() => Assert.Contains("Invalid Code", Snackbars), TimeSpan.FromSeconds(15));
+        Assert.DoesNotContain(Api.Store.Users, u => u.Email == "otherco@portal.test");
+        // The refused entry has not used the code up for the number it was sent to.
+        Assert.True(await Confirms(other.Key, other.Code));
+
+        Verify(own.Code);
+        page.WaitForAssertion(() => Assert.Contains("confirmation link sent to otherco@portal.test", page.Markup), TimeSpan.FromSeconds(15));
+        Assert.Contains(Api.Store.Users, u => u.Email == "otherco@portal.test");
+        // The code that let the company in is spent.
+        Assert.False(await Confirms(own.Key, own.Code));
     }
 
     [Fact]
@@ -258,19 +318,22 @@
     [Fact]
     public async Task A_one_time_code_confirms_only_its_own_number_once()
     {
-        var api = Api.CreateApiClient();
-        // Asks the API for a code for a number; the response's "secret" is the key under which the
-        // store keeps that code.
-        var sent = await api.PostAsJsonAsync("Accounts/ResendMobileConfirmation", new { MobileNumber = "+2348039999999" });
-        var key = (await sent.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("secret").GetString();
-        var code = Api.Store.MobileCodes[key].Code;
-
-        // A wrong code and an unknown key are both refused; the right pair succeeds once and is
-        // refused on its second use.
-        Assert.False(await api.GetFromJsonAsync<bool>($"Common/VerifyOtp?key={key}&otp=000000"));
-        Assert.False(await api.GetFromJsonAsync<bool>($"Common/VerifyOtp?key=unknown&otp={code}"));
-        Assert.True(await api.GetFromJsonAsync<bool>($"Common/VerifyOtp?key={key}&otp={code}"));
-        Assert.False(await api.GetFromJsonAsync<bool>($"Common/VerifyOtp?key={key}&otp={code}"));
+        var first = await SendCode("+2348039999999");
+        var second = await SendCode("+2348038888888");
+
+        // A wrong code and an unknown key are both refused.
+        Assert.False(await Confirms(first.Key, "000000"));
+        Assert.False(await Confirms("unknown", first.Code));
+        // Both codes are live, yet neither confirms the other's number.
+        Assert.False(await Confirms(second.Key, first.Code));
+        Assert.False(await Confirms(first.Key, second.Code));
+
+        // The right pair succeeds once and is refused on its second use.
+        Assert.True(await Confirms(first.Key, first.Code));
+        Assert.False(await Confirms(first.Key, first.Code));
+        // Using up the first code leaves the second one good, again for one use.
+        Assert.True(await Confirms(second.Key, second.Code));
+        Assert.False(await Confirms(second.Key, second.Code));
     }
 
     [Fact]
@@ -287,14 +350,14 @@
     [Fact]
     public void A_code_sent_to_an_invalid_number_shows_the_api_message_in_the_dialog()
     {
-        var page = Render<Register>();
-        var inputs = page.FindAll("form input");
-        inputs[0].Change("Shortco Ltd"); inputs[1].Change("shortco@portal.test"); inputs[2].Change("Passw0rd!");
+        var codesBefore = Api.Store.MobileCodes.Count;
         // No dial code is chosen and the number is only two digits; the API's message about the
         // number must show in the dialog.
-        page.FindAll("form input")[4].Change("12");
-        Button(page.FindAll("form button"), "Register");
+        StartRegistration("Shortco Ltd", "shortco@portal.test", "12", null);
 
         Dialogs.WaitForAssertion(() => Assert.Contains("A valid mobile number is required.", Dialogs.Markup));
+        // The refused number is given no code, and the company no account.
+        Assert.Equal(codesBefore, Api.Store.MobileCodes.Count);
+        Assert.DoesNotContain(Api.Store.Users, u => u.Email == "shortco@portal.test");
     }
 }
